The new world form tells its subscribers which difficulty was picked only by that difficulty's localized label. If a translation leaves a label empty, or gives two difficulties the same one, the form still opens. The player then sees a blank or ambiguous entry, and the reported choice no longer identifies a difficulty. Opening the form should instead fail with an InvalidOperationException that says which difficulty, or which two and what label, is at fault. The drop-down items from the previous opening must be left alone in that case. With complete, distinct labels, nothing should change.

Show walks every DifficultyType value, takes a pooled item, asks ToLocalizedString for a label and hands that label to Initialize twice, once as the display text and once as the value. The comment beside that call spells out the consequence: what comes back on close is a localized string, not an enum. The label is therefore the only identity a difficulty has once the form is open, yet nothing in the loop looks at it before using it.

That makes a translation slip a silent fault. Suppose two difficulties both come back as "Hard". Today the loop creates two items with display text "Hard" and value "Hard", and whichever one the player picks, ViewOnClosed receives "Hard". Subscribers have no way to tell the two apart. If a label comes back as an empty string, the item is created with empty text and an empty value, and choosing it reports a difficulty of nothing. In both cases the damage surfaces later, away from the translation that caused it.

The cleanest cure might seem to be carrying the enum value through the drop-down, but the items are string items and Closed is an Action of GameType and two strings. Changing that reaches into the view, the item type and every subscriber. Substituting the enum name for a bad label is also tempting, since the form would keep working. However, whoever receives the value probably matches it against the localized labels, so an invented text would only move the failure further on. Refusing to open with a precise message is the honest option within this class.

InvalidOperationException fits because the argument to Show is fine; it is the state of the language resources that makes the operation impossible. The message has to carry what a translator or developer needs. For a missing label that is the difficulty. For a shared one it is both difficulties and the label itself, so with the example above the text ends in "share the localized label 'Hard'." and names the pair. I keep the two texts as constants next to MaxChars.

The order of work matters as well. The current code calls PutAll first and only then looks up labels one at a time, so a throw inside the loop would leave the old items returned and a few new ones handed out. The controller is bound in singleton scope, so the same instance and its factory serve every later opening. I therefore collect and check all labels before PutAll. When a label is bad, the pool has not been touched and no item has been created.

The check belongs in a private static helper, GetDifficultyLabels, which returns the labels in the order Enum.GetValues yields them. The loop in Show then only turns labels into items. For labels "Easy", "Normal" and "Hard" the old and new code both create three items in that order, each initialized with its label as text and value, so a healthy language sees the same drop-down as before.

A few edges need a decision. Enum.GetValues repeats a value when two enum names alias the same number, and those repeats naturally have the same label. That is not ambiguous, because both entries mean one difficulty, so I only object when the earlier owner of a label is a different DifficultyType. Comparison is the dictionary's default ordinal one, so "Hard" and "hard" count as distinct, which matches the fact that they are distinct strings when reported. I treat null and empty as missing and leave whitespace alone. If ToLocalizedString itself throws, its exception still goes through unchanged, only now before the pool is touched.

The visible cost is that a language with a bad label no longer opens the form at all, where it used to open a misleading one. That is the intended trade, but the shipped languages still have to be checked for empty or repeated difficulty labels. Show also gains a doc comment naming the exception, and the header description of the class needs a sentence about it, since it presents the refill and display as unconditional.

Tests should pin the healthy case first: one item per difficulty, in enum order, with text and value equal to the label. Then, with a language whose labels collide, Show should throw InvalidOperationException with both difficulties and the label in the message, and the factory should have received neither PutAll nor Create. The same holds for an empty label, where the message names the single difficulty. A mocked factory is enough to verify those calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the form for naming and creating a new world, then reports the user's choices to whoever
  * subscribes to Closed. Show refills the difficulty drop-down from pooled items, one per
- * DifficultyType value, and then displays the view. When the view closes, ViewOnClosed passes on
+ * DifficultyType value, and then displays the view. If a difficulty has no label, or shares its
+ * label with another one, Show throws before it touches the items or the view, because the label is
+ * all that identifies the choice later. When the view closes, ViewOnClosed passes on
  * the game type, the chosen difficulty label and the world name. If the name still equals the
  * placeholder text, it sends an empty string in its place.
  */
@@ -24,6 +26,9 @@
         /// </summary>
         private const int MaxChars = 16;
 
+        private const string MissingLabelMessage = "Cannot show the new world form: difficulty '{0}' has no localized label.";
+        private const string SharedLabelMessage = "Cannot show the new world form: difficulties '{0}' and '{1}' share the localized label '{2}'.";
+
         private readonly IPoolableFactory<IStringDropDownItem> _dropDownItemFactory;
         private readonly ICreateNewGameView _view;
 
@@ -37,18 +42,25 @@
 
         public event Action<GameType, string, string> Closed;
 
+        /// <summary>
+        /// Fills the difficulty drop-down and displays the form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A difficulty has no localized label, or two difficulties share one.
+        /// </exception>
         public void Show(GameType gameType)
         {
+            // Checked before the pool is touched, so a bad label leaves the previous items in place.
+            var difficultyLabels = GetDifficultyLabels();
             var listItems = new List<IDropDownItem<string>>();
 
             // Returns every item from the previous Show to the pool first, so reopening the form
             // reuses items instead of adding a second set.
             _dropDownItemFactory.PutAll();
 
-            foreach (var difficultyType in Enum.GetValues(typeof(DifficultyType)))
+            foreach (string localizedString in difficultyLabels)
             {
                 var listItem = _dropDownItemFactory.Create();
-                string localizedString = ((DifficultyType)difficultyType).ToLocalizedString();
                 // The localized label is used as both the display text and the value. The chosen
                 // "value" reported on close is therefore a localized string, not an enum.
                 listItem.Initialize(_view.DropDownTransform, localizedString, localizedString);
@@ -58,6 +70,36 @@
             _view.Initialize(listItems, gameType);
             _view.SetParameters(LangResources.SinglePlayer.NewWorld, string.Empty, LangResources.Messages.WorldName, LangResources.SinglePlayer.Create, LangResources.Windows.Cancel, MaxChars, true);
             ShowView();
+        }
+
+        /// <summary>
+        /// Returns one label per difficulty, in enum order, and throws if a label cannot identify its difficulty.
+        /// </summary>
+        private static List<string> GetDifficultyLabels()
+        {
+            var labels = new List<string>();
+            var difficultiesByLabel = new Dictionary<string, DifficultyType>();
+
+            foreach (DifficultyType difficultyType in Enum.GetValues(typeof(DifficultyType)))
+            {
+                string label = difficultyType.ToLocalizedString();
+                if (string.IsNullOrEmpty(label))
+                {
+                    throw new InvalidOperationException(string.Format(MissingLabelMessage, difficultyType));
+                }
+
+                // Enum names that alias one value appear twice here; they mean the same difficulty.
+                DifficultyType other;
+                if (difficultiesByLabel.TryGetValue(label, out other) && other != difficultyType)
+                {
+                    throw new InvalidOperationException(string.Format(SharedLabelMessage, other, difficultyType, label));
+                }
+
+                difficultiesByLabel[label] = difficultyType;
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         private void ViewOnClosed(GameType gameType, string value, string worldName)
